The shrine screen shows the combined money and XP bonus of every upgrade that is switched on, but nothing about what a single upgrade pays. To learn that, the player has to toggle it and compare the totals before and after. When an unlocked upgrade is selected, the info column should also show the money and XP bonus that this upgrade gives by itself, whether it is on or off, worded like the totals. Locked upgrades must not give their figures away. The existing totals must read exactly as they do today.

The only bonus figures on this screen come from updateMultipliers, which calls calcMoneyMultiplier and calcXpMultiplier and writes the results into m_moneyMultiplier and m_xpMultiplier. Both calculations sit behind a check on comp.Selected, so an upgrade that is switched off contributes nothing and leaves no trace. The information column, meanwhile, has fields for a name, an image and a description, and none for a bonus. That is the whole gap: the numbers are in the upgrade data, but they only surface as part of a sum.

In practice the player has to work by subtraction. Suppose one upgrade with a money value of "0.2" is on, so the total reads "20%". A second upgrade, still off, carries "0.2" for money and "0.1" for XP. Under the present lines, selecting the second one leaves the totals where they are, and nothing tells the player that it is worth 20% money and 10% XP. Only switching it on, seeing "40%" and "XP: +10%", and comparing with what was there before reveals it.

With the new row, selecting that second upgrade shows "20%, XP: +10%" at once, while the totals below still read "20%" and the NoBonus wording for XP. The row describes the upgrade rather than its state, so it reads the same after the player toggles it; only the totals move. That is the distinction I want the screen to make: the row says what this choice is worth, and the totals say what all the current choices are worth together.

The obstacle is that the summing code is tied to the toggled state. The two nested loops over ranks and changes sit inside the Selected check in two nearly identical copies that differ only in the attribute they look for. Copying them again for the selected upgrade would make four versions of one rule. I prefer to pull the walk over one upgrade's ranks into addBonus, which takes the attribute type and a running total, and let both totals and the new row use it.

Passing a running total in, instead of returning a per-upgrade subtotal, is deliberate. Today each matching value is added straight onto the overall float. Summing each upgrade first and then adding the subtotals would change the order of the float additions, and a percentage sitting right on a rounding edge could then display differently. With the total handed through, the additions happen in the same order as before, so the existing figures cannot drift. For the row I start from 1.0, so it goes through the same percent conversion as the totals.

The wording needs the same treatment. updateMultipliers holds two if/else blocks with one rule: at or below zero percent show the NoBonus text, otherwise show the rounded percent, with a plus sign only for XP. I move that rule into getBonusText, with the sign as a parameter. Money passes an empty sign, and XP passes "+" and keeps its "XP: " prefix outside, so both branches still produce the strings they produce now. The NoBonus branch never receives a sign, which matches the present XP line.

I considered folding the figures into the description text. That would need no new components, but it would mix generated numbers into authored prose, and their position would shift with the length of each description. I also considered showing a before-and-after total for the selected upgrade. That answers a slightly different question, flips its meaning with every toggle, and is harder to read at a glance than a plain figure that belongs to the upgrade.

On layout, the description box is 300 high and the money total sits at Y 730, so there is room for one line between them but not for two stacked ones. I therefore put both figures on a single centred row 310 below the top of the box, at Y 665. The row starts with the money figure and carries the fragment icon at its left edge, because a bare percentage with no icon would not say what it is a percentage of. The exact spacing against the background art still has to be checked on screen.

The icon has to follow the text, since its offset depends on the text width, and "5%" is much narrower than the NoBonus wording. updateMultipliers already repositions the total's icon from the text's location and area whenever it runs, so I place the second icon in the same spot with the same formula. Setting it only when the selection changes would be cheaper, but the first selection probably happens before the layout is scaled for the resolution, and the icon could end up misplaced.

Locked upgrades need care, because their column is meant to keep them a mystery. showUnkonwnInfo already handles that branch, and showing exact percentages next to it would undermine it. So showSelectionBonus clears the row and hides the icon when the component is locked, and shows both again for the next unlocked one. The icon also starts hidden, which keeps a lone fragment from appearing when nothing has been selected at all.

I make the call once, at the end of selectComponent, after the branch that picks the normal or the locked information. Both cases then go through one method that reads the lock flag itself, and the row cannot keep a previous upgrade's figures when the selection lands on a locked one. It works from comp.Data directly, so no search by name is needed. Since the figures do not depend on the toggle, nothing has to be refreshed when an upgrade is switched.

One consequence deserves mention. float.Parse throws on a value it cannot read, and at present a bad value only matters once its upgrade is on. With the row, selecting an unlocked upgrade parses its values too, so broken data fails earlier. I think that is right for authored game data: a silent zero would show the player a wrong number. I keep the invariant culture, so "0.25" means the same on every system.

Rounding can also make the row and the totals look slightly out of step. Two upgrades of "0.125" each show "12%" on their own, because Math.Round takes 12.5 to the even number, while together they total "25%". That is honest rounding, and it is the rule the totals already follow. In the same way, an upgrade whose money value is negative shows the NoBonus wording rather than a minus figure. Inventing a display for penalties would be a separate decision and would have to cover the totals too.

Interact, the debug code and the gameplay tests all build the screen from a screen manager and a null origin, and that constructor keeps its signature. Tests should pin down that an unlocked upgrade that is off shows its own figures while the totals stay put, that toggling it changes the totals but not the row, and that a locked upgrade shows neither text nor icon. One with only an XP value of "0.25" should read as the NoBonus text followed by ", XP: +25%". The totals for a fixed set of upgrades should also be compared with their current strings.

@@ -45,6 +45,8 @@
         private GUIComponentText m_selectionName;
         private GUIComponentImage m_selectionImage;
         private GUIComponentTextBox m_selectionDescription;
+        private GUIComponentText m_selectionBonus;
+        private GUIComponentImage m_selectionMoneyImage;
 
         private string m_selectedWeaponName;
 
@@ -108,6 +110,22 @@
             m_selectionDescription.setSize(width, 300);
             addComponent(m_selectionDescription);
 
+            // The selected upgrade's own bonuses get one row 310 below the top of the description
+            // box, at Y 665. Its money icon stays hidden until an unlocked upgrade is selected.
+            m_selectionBonus = new GUIComponentText(right + new Vector2(0, 310));
+            m_selectionBonus.setFont(Fonts.SMALL_LETTERS);
+            m_selectionBonus.setTextColor(Color.Black);
+            m_selectionBonus.setJustification(Justification.CENTER);
+            addComponent(m_selectionBonus);
+
+            m_selectionMoneyImage = new GUIComponentImage(right + new Vector2(0, 310));
+            m_selectionMoneyImage.setTexture("GUI\\Icons\\Icon_Fragment");
+            m_selectionMoneyImage.setJustification(Justification.RIGHT);
+            m_selectionMoneyImage.setVerticalJustification(VerticalJustification.TOP);
+            m_selectionMoneyImage.setScale(0.8f);
+            m_selectionMoneyImage.hide();
+            addComponent(m_selectionMoneyImage);
+
             Vector2 current = new Vector2(1570, 730);
             m_moneyMultiplier = new GUIComponentText(current);
             m_moneyMultiplier.setFont(Fonts.SMALL_LETTERS);
@@ -392,16 +410,7 @@
             {
                 if (comp.Selected)
                 {
-                    foreach (UpgradeData.Rank r in getUpgradeData(comp.Name).m_ranks)
-                    {
-                        foreach (UpgradeData.Rank.Change c in r.m_changes)
-                        {
-                            if (c.m_type == AttributeType.ScoreValueMultiplier)
-                            {
-                                xpMultiplier += float.Parse(c.m_newValue, CultureInfo.InvariantCulture);
-                            }
-                        }
-                    }
+                    xpMultiplier = addBonus(getUpgradeData(comp.Name), AttributeType.ScoreValueMultiplier, xpMultiplier);
                 }
             }
 
@@ -419,16 +428,7 @@
             {
                 if (comp.Selected)
                 {
-                    foreach (UpgradeData.Rank r in getUpgradeData(comp.Name).m_ranks)
-                    {
-                        foreach (UpgradeData.Rank.Change c in r.m_changes)
-                        {
-                            if (c.m_type == AttributeType.MoneyDropMultiplier)
-                            {
-                                val += float.Parse(c.m_newValue, CultureInfo.InvariantCulture);
-                            }
-                        }
-                    }
+                    val = addBonus(getUpgradeData(comp.Name), AttributeType.MoneyDropMultiplier, val);
                 }
             }
 
@@ -498,6 +498,8 @@
             {
                 showUnkonwnInfo(comp.Name);
             }
+
+            showSelectionBonus(comp);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -559,33 +561,65 @@
         }
 
         /// <summary>
-        /// A multiplier of 1.0 or less shows NoBonus; otherwise the bonus percent is rounded, for
-        /// example 1.456 shows as "46%". Only the XP line adds a "+" sign. The money icon is placed
-        /// half the text width left of the text's centre, so it sits at the text's left edge.
+        /// Refreshes both totals. Each money icon is placed half the text width left of its text's
+        /// centre, so it sits at the text's left edge.
         /// </summary>
         private void updateMultipliers()
         {
-            float moneyBonusPercent = (calcMoneyMultiplier() - 1) * 100;
-            if (moneyBonusPercent <= 0)
-            {
-                m_moneyMultiplier.setText(GameDataManager.getDisplayName("NoBonus"));
-            }
-            else
-            {
-                m_moneyMultiplier.setText(Math.Round(moneyBonusPercent) + "%");
-            }
+            m_moneyMultiplier.setText(getBonusText(calcMoneyMultiplier(), string.Empty));
 
             m_moneyImage.setLocation(m_moneyMultiplier.getLocation() - new Vector2(m_moneyMultiplier.getArea().Width / 2f, 0));
-
-            float xpBonusPercent = (calcXpMultiplier() - 1) * 100;
-            if (xpBonusPercent <= 0)
-            {
-                m_xpMultiplier.setText("XP: " + GameDataManager.getDisplayName("NoBonus"));
-            }
-            else
-            {
-                m_xpMultiplier.setText("XP: +" + Math.Round(xpBonusPercent) + "%");
-            }
+            m_selectionMoneyImage.setLocation(m_selectionBonus.getLocation() - new Vector2(m_selectionBonus.getArea().Width / 2f, 0));
+
+            m_xpMultiplier.setText("XP: " + getBonusText(calcXpMultiplier(), "+"));
+        }
+
+        /// <summary>
+        /// A multiplier of 1.0 or less gives NoBonus; otherwise the bonus percent is rounded and
+        /// put after the sign, for example 1.456 with "+" gives "+46%".
+        /// </summary>
+        private string getBonusText(float multiplier, string sign)
+        {
+            float percent = (multiplier - 1) * 100;
+            return percent <= 0 ? GameDataManager.getDisplayName("NoBonus") : sign + Math.Round(percent) + "%";
+        }
+
+        /// <summary>
+        /// Adds every change of the given type in every rank of one upgrade to total. A value
+        /// float.Parse cannot read throws FormatException to the caller.
+        /// </summary>
+        private float addBonus(UpgradeData data, AttributeType type, float total)
+        {
+            foreach (UpgradeData.Rank r in data.m_ranks)
+            {
+                foreach (UpgradeData.Rank.Change c in r.m_changes)
+                {
+                    if (c.m_type == type)
+                    {
+                        total += float.Parse(c.m_newValue, CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shows what one upgrade adds by itself, whether or not it is toggled on. A locked upgrade
+        /// shows neither figures nor the money icon.
+        /// </summary>
+        private void showSelectionBonus(UpgradeComponent comp)
+        {
+            if (comp.Locked)
+            {
+                m_selectionBonus.setText(string.Empty);
+                m_selectionMoneyImage.hide();
+                return;
+            }
+
+            float money = addBonus(comp.Data, AttributeType.MoneyDropMultiplier, 1.0f);
+            float xp = addBonus(comp.Data, AttributeType.ScoreValueMultiplier, 1.0f);
+            m_selectionBonus.setText(getBonusText(money, string.Empty) + ", XP: " + getBonusText(xp, "+"));
+            m_selectionMoneyImage.show();
         }
 
         /// <summary>
